Pressing 返回 on the settings screen, or closing it any other way, throws away whatever was changed on screen. Nothing warns the user. Someone who unticks 自动识别 or moves the volume slider and then leaves by 返回 loses the change without knowing it.

When the user leaves without saving and the controls differ from the values loaded at open, the screen should ask whether to save, discard or stay. If nothing really changed, it should close quietly as it does now. Pressing 保存 should still save and close with no question.

The settings form shows four application settings. Three are check boxes and one is a track bar. FormSet_Load fills them from AppSet. chk_SCROLL is ticked when AppSet.ScreenScroll is 0. The save item, menuSAVE_Click, passes the four values back through AppSet.SaveSet, maps the scroll box to 0 or 1, and closes. The return item, menuRETURN_Click, only calls this.Close(). The header comment states the result plainly: edits are dropped.

That is the gap. On a small screen with two soft-key menu items, 返回 and 保存 sit side by side. Pressing the wrong one is easy, and leaving by 返回 out of habit is easier still. The form has no record of what it loaded, so it cannot tell whether anything is at stake. Closing the form through the window's own close control skips both handlers entirely and also discards silently.

The fix I want is a check at the moment the form closes, not in the return handler alone. Form.Closing fires for this.Close() from either menu item and for a close coming from the window itself. The CancelEventArgs it carries lets the form stay open. If I hooked only menuRETURN_Click, the other close path would still lose edits. Hooking Closing covers every path in one place, so menuRETURN_Click can stay a plain this.Close(). I will add a short comment there saying why.

To know whether anything changed, the form needs a snapshot of what it showed at load time. One option is a dirty flag set from change events. TrackBar has ValueChanged, but the check boxes are the project's own _CheckBox type. I should not assume which events that type raises. A flag also goes wrong when a user drags the slider from 2 to 3 and back to 2: a flag would call that a change. Comparing current control state against a snapshot avoids both problems.

I will snapshot the controls, not the AppSet values. The scroll box makes the difference. FormSet_Load ticks it when ScreenScroll == 0, and saving maps a tick to 0 and no tick to 1. If AppSet.ScreenScroll held some other value, say 2, the box loads unticked. Comparing "unticked means 1" against the stored 2 would report a change the user never made. Comparing the box's Checked against the Checked it had right after load gives the honest answer.

The snapshot is taken at the end of FormSet_Load, after the four assignments. Then it holds exactly what the user saw. It sits in four private fields, loadedAuto, loadedCartoon, loadedVolume and loadedScroll, plus an isLoaded flag set last. The flag matters in two cases. First, the form can be constructed and closed without Load ever running. Callers construct it with new FormSet(), and a test may do the same. In that case the controls hold designer defaults and the snapshot holds field defaults, and no question should pop up. Second, the trackVOLUME comment warns that a VolumeValue outside 0 to 4 makes the Value assignment throw. The snapshot lines come after that assignment, so isLoaded stays false and a half-loaded form never asks to save values it did not load. HasChanges returns false whenever isLoaded is false.

The save path also needs care. menuSAVE_Click saves and then calls this.Close(), which now raises Closing. Without a marker, the handler would compare controls against the old snapshot, see the differences the user just saved, and ask again. So saving goes through one small SaveSettings method that calls AppSet.SaveSet exactly as today and sets isSaved. The Closing handler returns at once when isSaved is true. The comment about the scroll mapping moves with the SaveSet call into that method. It stays true because the mapping does not change. The Yes answer in the prompt uses the same SaveSettings, so both save paths write identical arguments.

The prompt itself is a MessageBox with Yes, No and Cancel, a question icon, and Yes as the default button. I use the five-argument Show overload because it is the form the compact platform accepts. For the caption I reuse pageclass.titleText, which the form already uses as its own Text. Yes saves and lets the close go on. No lets it go on without saving, which is today's behaviour. Cancel sets e.Cancel so the user stays on the screen with the edits intact. The text is "设置已修改，是否保存？", in the same language as the menu items.

The event hookup belongs next to the Load hookup in InitializeComponent, written as the designer writes it, with a fully qualified System.ComponentModel.CancelEventHandler. The handler's signature needs CancelEventArgs. I will add using System.ComponentModel at the top instead of qualifying it in hand-written code. System.ComponentModel is already referenced through the IContainer field, so nothing new is pulled in.

First example: AppSet holds AutoIdentify true, ShowCartoon false, VolumeValue 2 and ScreenScroll 0, so all three boxes except cartoon are ticked and the slider sits at 2. The user unticks 自动识别 and presses 返回. Today the form closes and AppSet.AutoIdentify stays true; the edit is gone. With the change, HasChanges sees chk_AUTO.Checked false against loadedAuto true and the prompt appears. Answering Yes calls AppSet.SaveSet(false, false, 2, 0) and closes. No closes with AppSet untouched. Cancel leaves the form open with the box still unticked.

Second example, same starting values: the user moves the slider to 4, then back to 2, and presses 返回. All four controls equal their snapshot, so HasChanges is false and the form closes at once, exactly as today. Pressing 保存 after any edit calls SaveSet once, sets isSaved, and the close that follows asks nothing. That also matches today from the user's side.

For callers nothing else moves. The constructor, the public type and the two menu texts stay the same. The save arguments and their order stay the same. The volume exception from an out-of-range VolumeValue still surfaces as before, because I am not touching that line. Guarding it would be a separate concern. frmIndex creates the form with new FormSet(), and that path keeps working. The one behaviour a user will notice is the new question when leaving with real, unsaved differences.

A test should pin down several cases. A form that is constructed and closed without loading closes with no prompt. After Load with unchanged controls, closing raises no prompt. After saving, closing raises no prompt and SaveSet ran once. A round trip of the slider back to its loaded value counts as unchanged. The prompting case is hard to automate, because MessageBox blocks. So the tests should mostly cover the no-prompt paths, and leave the Yes, No and Cancel branches to a manual check on the device.

Finally, the header comment at the top of the file now says the return item drops edits. That stops being true, so I will rewrite its last sentence. It will describe the comparison against the load-time state and the save, discard or stay choice.

@@ -1,10 +1,12 @@
 /*
  * Edits the application settings in AppSet. FormSet_Load copies auto-identify, cartoon, volume and
- * scroll into three check boxes and a track bar. The save item passes them back through
- * AppSet.SaveSet and closes the form, while the return item closes without saving, so on-screen
- * edits are dropped.
+ * scroll into three check boxes and a track bar and remembers the state they were loaded in. The
+ * save item passes them back through AppSet.SaveSet and closes the form. Leaving by the return
+ * item, or closing the form any other way, compares the controls with that loaded state; when
+ * they differ the user is asked whether to save, discard or stay, so edits are not lost silently.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,6 +33,22 @@
         /// </summary>
         private System.Windows.Forms.TrackBar trackVOLUME;
         private _CheckBox chk_SCROLL;
+
+        /// <summary>
+        /// 载入时各控件的状态，关闭时据此判断设置是否被修改
+        /// </summary>
+        private bool loadedAuto;
+        private bool loadedCartoon;
+        private int loadedVolume;
+        private bool loadedScroll;
+        /// <summary>
+        /// FormSet_Load 已完整执行，控件中的值来自 AppSet
+        /// </summary>
+        private bool isLoaded = false;
+        /// <summary>
+        /// 已写回 AppSet，关闭时不再询问
+        /// </summary>
+        private bool isSaved = false;
 
         public FormSet()
         {
@@ -127,6 +145,7 @@
             this.Menu = this.mainMenu;
             this.Text = pageclass.titleText;
             this.Load += new System.EventHandler(this.FormSet_Load);
+            this.Closing += new System.ComponentModel.CancelEventHandler(this.FormSet_Closing);
         }
         #endregion
 
@@ -137,8 +156,18 @@
             trackVOLUME.Value = AppSet.VolumeValue;
             //屏幕滚动，0为滚动，1为不滚动
             chk_SCROLL.Checked = AppSet.ScreenScroll == 0;
-        }
-
+
+            //记录载入时控件的状态，关闭时比较控件而不是 AppSet 的原值
+            loadedAuto = chk_AUTO.Checked;
+            loadedCartoon = chk_CARTOON.Checked;
+            loadedVolume = trackVOLUME.Value;
+            loadedScroll = chk_SCROLL.Checked;
+            isLoaded = true;
+        }
+
+        /// <summary>
+        /// 返回：未保存的修改由 FormSet_Closing 询问是否保存
+        /// </summary>
         private void menuRETURN_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -148,11 +177,56 @@
         /// 保存设置
         /// </summary>
         private void menuSAVE_Click(object sender, EventArgs e)
+        {
+            SaveSettings();
+            this.Close();
+        }
+
+        /// <summary>
+        /// 控件当前状态与载入时是否不同；未载入时视为未修改
+        /// </summary>
+        private bool HasChanges()
+        {
+            if (!isLoaded)
+            {
+                return false;
+            }
+            return chk_AUTO.Checked != loadedAuto
+                || chk_CARTOON.Checked != loadedCartoon
+                || trackVOLUME.Value != loadedVolume
+                || chk_SCROLL.Checked != loadedScroll;
+        }
+
+        /// <summary>
+        /// 把控件中的设置写回 AppSet
+        /// </summary>
+        private void SaveSettings()
         {
             // A checked scroll box is saved as 0 and an unchecked one as 1, the reverse of the
             // test in FormSet_Load, so a save followed by a reload keeps the same tick.
             AppSet.SaveSet(chk_AUTO.Checked, chk_CARTOON.Checked, trackVOLUME.Value, chk_SCROLL.Checked ? 0 : 1);
-            this.Close();
+            isSaved = true;
+        }
+
+        /// <summary>
+        /// 关闭前如有未保存的修改，询问保存、放弃或留在本页
+        /// </summary>
+        private void FormSet_Closing(object sender, CancelEventArgs e)
+        {
+            if (isSaved || !HasChanges())
+            {
+                return;
+            }
+            DialogResult result = MessageBox.Show("设置已修改，是否保存？", pageclass.titleText,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            if (result == DialogResult.Yes)
+            {
+                SaveSettings();
+            }
+            else if (result == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
